Callers of the confirmation dialog can insert values such as an item name into the title, the body and the yes label, but not into the no label. A translation with a placeholder there shows it raw. Let callers supply values for the no label too.

The dialog keeps separate format arguments for the title and for the yes label, plus a single string for the body, and OnModifyYesLocalization runs string.Format over Localize.MainTranslation with the yes arguments. There is no matching storage or callback for the no button. The event boost item check already passes an item name to the title, the body and the yes label, so a decline label that mentions the same item is a natural next need.

I follow the scheme the yes label uses: keep the arguments in a field, name a callback on noText, and force a localization pass. A caller could instead format the string itself and write it to the label, but that text would probably be lost the next time the label localizes, whereas a callback formats each fresh translation. Extra parameters on the initializer would also work, but they would widen a signature that DialogManager calls, for an option few dialogs need. A separate method, AddNoDetailInfo, is opt-in and leaves OnModifyYesLocalization as it is.

Take a no label translated as "Keep {0}" and the argument "Ticket". Today nothing substitutes the value, so the label reads "Keep {0}". With the new method it reads "Keep Ticket". A translation without a placeholder, such as "Cancel", still reads "Cancel" after formatting. A null argument array returns early, before the callback is registered. A translation that asks for more values than the caller supplies makes string.Format throw, just as it does for the yes label, and I keep the two consistent rather than hide a wrong term.

The callback is found by its name as a string, so the registered name and the method name have to match exactly; the compiler does not check that. A test should therefore check the displayed no label after the call, then again after a second call with another value, and confirm that yes and no arguments given to the same dialog do not mix.

@@ -82,6 +82,7 @@
         private string _addedTextAread = string.Empty;
         private object[] _addedTitleFormatArgs;
         private object[] _addedYesFormatArgs;
+        private object[] _addedNoFormatArgs;
 
         public UIButton OkButton
         {
@@ -259,6 +260,25 @@
         private void OnModifyYesLocalization()
         {
             Localize.MainTranslation = string.Format(Localize.MainTranslation, _addedYesFormatArgs);
+        }
+
+        public void AddNoDetailInfo(params object[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // Same scheme as the yes label, with its own arguments and callback.
+            _addedNoFormatArgs = args;
+            noText.LocalizeCallBack.Target = this;
+            noText.LocalizeCallBack.MethodName = "OnModifyNoLocalization";
+            noText.OnLocalize(true);
+        }
+
+        private void OnModifyNoLocalization()
+        {
+            Localize.MainTranslation = string.Format(Localize.MainTranslation, _addedNoFormatArgs);
         }
 
         /// <summary>
